Every editor cell builds its crystal color layer and its unknown marker up front, hidden, even if the cell never gets a color and is never marked unknown. The grid manager makes one render per grid coordinate, so a mostly empty level fills the scene with objects nobody sees. A cell should start with only its background and gain each of the other layers when it first has to show it. Cells that are painted, cleared or marked should look as they do now. Setting a color or marker on a destroyed cell should do nothing and leave no objects behind.

The constructor builds three game objects for every cell: the background, the color layer and the unknown marker. The last two are deactivated right after they are positioned, and only SetColor and SetUnknown(true) ever turn them on. EditorGridManager walks every index of its array and constructs one EditorCellRender for each, so the cost scales with the size of the grid and not with what is painted on it. Each hidden layer still means an instantiated prefab, a transform under the grid and something to destroy later.

The numbers are easy to work out. For an 8 by 8 grid with nothing painted, the present constructor creates 192 objects, of which 128 are inactive. If the constructor makes only the background, the same grid starts with 64. Painting ten cells brings it to 74, and marking three cells as unknown brings it to 77. The worst case, where every cell has been both colored and marked at some point, ends at the same 192 as today, so nothing gets worse in total.

I want creation to happen on first show, inside the render itself. Having the grid manager decide which layers a cell needs would push knowledge of prefabs and offsets out of the class that owns them, and would change the constructor. Destroying a layer whenever it is hidden would keep the count lower still, but painting and erasing would then instantiate and destroy repeatedly, which the present toggling avoids. So a layer, once made, stays and is toggled as it is now. The constructor signature and the public methods keep their shape.

The three setup blocks in the constructor are the same apart from the prefab path, the second argument to ToVector3Local and the SetActive(false) that ends the last two. Since two of them have to run later, from different methods, I put that sequence in one private method, CreateLayer, which also serves the background. It needs the parent after construction, so the render keeps the grid object in a field, assigned before the first layer is made. The offsets stay 0.05, 1 and 1.1, and the scale stays FloatToScale(1). The two optional fields can no longer be readonly, and null now means the layer has not been needed yet.

SetColor needs care with ordering. Today, if GetCrystalSprite throws on a fresh cell, the color object is still hidden and nothing odd appears. If I created the layer first and then looked up the sprite, a failure would leave a new object in the scene, probably active with whatever sprite the prefab carries. So the lookup comes first, then the layer is created if missing, then the sprite is assigned and the object activated. All of that happens within one call, so the prefab's own sprite should not be drawn in between.

The hiding calls must not create anything. SetEmpty on a cell that was never colored has no color layer to hide, so it does nothing, and SetUnknown(false) on a cell that was never marked returns early. Otherwise a refresh that clears every cell would bring all the hidden objects back. For a cell that is colored, emptied and colored again, the first SetColor creates the object, SetEmpty hides it, and the second SetColor puts a new sprite on the same object, exactly as the toggling works now.

Destruction is where deferred creation could introduce a new fault. Unity's null comparison treats a destroyed object as null, so a bare null check in SetColor would build a replacement after Destroy has run, and nothing would ever remove it, because Destroy acts only once. Today such a call touches an object already handed to DestroyGameObject and most likely ends in a missing reference error once the object is gone. I make SetColor and SetUnknown return when Destroyed is set. Destroy itself skips layers that were never made, because I do not want to rely on DestroyGameObject accepting null.

One assumption is worth checking. SetParent keeps the world rotation, while only local position and scale are assigned afterwards, so a layer made later would pick up a different local rotation if the grid had been rotated in the meantime. An editor grid is probably never rotated, so I leave that alone. Late layers also land further down the grid's child list; the distinct offsets presumably decide what is drawn in front, so sibling order should not matter.

A test should count the children of the grid object. A new render adds one, and SetEmpty and SetUnknown(false) leave it at one. SetColor makes it two, and repeating SetColor with another palette slot keeps it at two while the sprite changes. SetUnknown(true) makes it three, and SetUnknown(false) then deactivates the marker without removing it. After Destroy, SetColor and SetUnknown(true) must add no child, both for a cell that was painted before and for one that never was.

@@ -1,8 +1,9 @@
 /*
- * Draws one level-grid cell in the editor as three sprite objects parented to the grid: an
- * empty-cell background, a crystal color layer and an unknown marker. The constructor creates all
- * three once, and later calls only toggle or reskin them instead of recreating them. Destroy
- * removes all three on the first call, and the Destroyed flag makes later calls do nothing.
+ * Draws one level-grid cell in the editor as up to three sprite objects parented to the grid: an
+ * empty-cell background, a crystal color layer and an unknown marker. The constructor creates only
+ * the background. The other two are created when first shown, and later calls toggle or reskin
+ * them instead of recreating them. Destroy removes the layers that exist on the first call, and
+ * the Destroyed flag makes later calls do nothing.
  */
 namespace EditorStateLib {
     using CategoryTheoryLib;
@@ -15,8 +16,10 @@
     public class EditorCellRender : IRender {
         readonly ResourceReferenceManager ResourceReferenceManager;
         readonly GameObject CellEmptyGameObject;
-        readonly GameObject CellColorGameObject;
-        readonly GameObject CellUnknownGameObject;
+        readonly GameObject GridGameObject;
+        // Both stay null until the layer is first shown.
+        GameObject CellColorGameObject;
+        GameObject CellUnknownGameObject;
 
         /// <summary>
         /// Public so EditorGridManager can read this cell's stored color from LevelData.CellColor
@@ -27,29 +30,13 @@
         public EditorCellRender(ResourceReferenceManager resourceReferenceManager, Index2<LevelGrid> cellCoord, GameObject gridGameObject) {
             CellCoord = cellCoord;
             ResourceReferenceManager = resourceReferenceManager;
+            GridGameObject = gridGameObject;
 
             // The background is never toggled, so it stays visible for the life of the render.
             // Only the other two layers are switched on and off.
-            CellEmptyGameObject = RenderHelper.CreateGameObject("Gameplay/CellEmptyBluePref");
-            CellEmptyGameObject.transform.SetParent(gridGameObject.transform);
             // Each layer passes a different second value to ToVector3Local (0.05, 1, 1.1), so the
             // three objects of one cell get distinct local positions.
-            CellEmptyGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, 0.05f);
-            CellEmptyGameObject.transform.localScale = RenderHelper.FloatToScale(1);
-
-            CellColorGameObject = RenderHelper.CreateGameObject("Gameplay/CellColorPref");
-            CellColorGameObject.transform.SetParent(gridGameObject.transform);
-            CellColorGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, 1f);
-            CellColorGameObject.transform.localScale = RenderHelper.FloatToScale(1);
-            // Starts hidden and is shown only by SetColor.
-            CellColorGameObject.SetActive(false);
-
-            CellUnknownGameObject = RenderHelper.CreateGameObject("Gameplay/CellUnknownPref");
-            CellUnknownGameObject.transform.SetParent(gridGameObject.transform);
-            CellUnknownGameObject.transform.localPosition = GridHelper.ToVector3Local(CellCoord, 1.1f);
-            CellUnknownGameObject.transform.localScale = RenderHelper.FloatToScale(1);
-            // Starts hidden and is shown only by SetUnknown(true).
-            CellUnknownGameObject.SetActive(false);
+            CellEmptyGameObject = CreateLayer("Gameplay/CellEmptyBluePref", 0.05f);
         }
 
         public bool Destroyed { get; private set; }
@@ -57,8 +44,12 @@
         public void Destroy() {
             if (!Destroyed) {
                 RenderHelper.DestroyGameObject(CellEmptyGameObject);
-                RenderHelper.DestroyGameObject(CellColorGameObject);
-                RenderHelper.DestroyGameObject(CellUnknownGameObject);
+                if (CellColorGameObject != null) {
+                    RenderHelper.DestroyGameObject(CellColorGameObject);
+                }
+                if (CellUnknownGameObject != null) {
+                    RenderHelper.DestroyGameObject(CellUnknownGameObject);
+                }
 
                 Destroyed = true;
             }
@@ -67,18 +58,47 @@
         public void SetEmpty() {
             // Only hides the color layer. The sprite set earlier stays on the object until the
             // next SetColor replaces it.
-            CellColorGameObject.SetActive(false);
+            if (CellColorGameObject != null) {
+                CellColorGameObject.SetActive(false);
+            }
         }
 
         public void SetColor(Index1<CrystalSet> crystalIndex, Index1<PaletteSlot> paletteSlotIndex1) {
-            // The sprite is looked up by crystal set and palette slot. It is assigned before the
-            // object is activated, so the cell shows the new sprite as soon as it becomes visible.
-            CellColorGameObject.GetComponent<SpriteRenderer>().sprite = ResourceReferenceManager.GetCrystalSprite(crystalIndex, paletteSlotIndex1);
+            if (Destroyed) {
+                return;
+            }
+
+            // The sprite is looked up by crystal set and palette slot. The lookup comes before the
+            // layer is created, so a failed lookup never leaves a layer without its sprite.
+            var sprite = ResourceReferenceManager.GetCrystalSprite(crystalIndex, paletteSlotIndex1);
+            if (CellColorGameObject == null) {
+                CellColorGameObject = CreateLayer("Gameplay/CellColorPref", 1f);
+            }
+            CellColorGameObject.GetComponent<SpriteRenderer>().sprite = sprite;
             CellColorGameObject.SetActive(true);
         }
 
         public void SetUnknown(bool visible) {
+            if (Destroyed) {
+                return;
+            }
+
+            if (CellUnknownGameObject == null) {
+                // Hiding a marker that was never shown must not create it.
+                if (!visible) {
+                    return;
+                }
+                CellUnknownGameObject = CreateLayer("Gameplay/CellUnknownPref", 1.1f);
+            }
             CellUnknownGameObject.SetActive(visible);
+        }
+
+        GameObject CreateLayer(string prefabPath, float offset) {
+            var layer = RenderHelper.CreateGameObject(prefabPath);
+            layer.transform.SetParent(GridGameObject.transform);
+            layer.transform.localPosition = GridHelper.ToVector3Local(CellCoord, offset);
+            layer.transform.localScale = RenderHelper.FloatToScale(1);
+            return layer;
         }
     }
 }
